The warning box names a suspicious file found under the software directory, but it only lets the user go to the download page or carry on, and both choices close the window. Someone who wants to look at the file first has to find the folder by hand. Add a third button, labelled 打开目录, that opens that folder and keeps the warning on screen until a choice is made.

The box receives the detected path, puts it in a message and offers two buttons. Each ends the dialog: one opens the download page and sets `DialogResult` to true, the other sets it to false. The path is therefore only something to read. A user deciding whether the file is harmless must read the location off the message and find the folder by hand, because clicking either button already records the decision. What is missing is an action that belongs to neither answer.

I add a button in the bottom bar whose click opens the folder and does not touch `DialogResult`, so the window stays open and callers still get only true or false. It is docked left, apart from the two choices, so it does not read as a third answer. I keep it local to the constructor because nothing outside needs to reach it, and the click lambda can use `path` directly without a new field. Opening the folder is safer than opening the path itself, since handing the shell a suspicious file could run it.

The form of `path` is not fixed by its type, so I combine it with the application's base directory. With a base directory of C:\App\, both C:\App\plugins\x.dll and plugins\x.dll open C:\App\plugins\, because `Path.Combine` returns a rooted second argument as it is. Today either value only appears in the message. A null path also gets through the constructor, so the new code treats it as empty and opens C:\App\ instead of failing on the click.

The folder may be gone by the time of the click, or the path may have no parent, in which case `GetDirectoryName` returns null. `Directory.Exists` is false for both, and I fall back to the base directory, which is sensible because the warning concerns the software directory. I also end the folder with a backslash. A folder called plugins beside a plugins.exe could otherwise be ambiguous to the shell, and this dialog is the last place where the wrong one should start. Trimming first keeps a drive root such as C:\ from getting two backslashes.

One thing still has to be checked: callers probably pass a single path. If one joins several names with line breaks, the path functions may reject the string when the button is clicked. The bar also needs room for three buttons of width 100, which windows sized for the message probably have. The header comment speaks of two buttons only, so it has to describe the new one. A test should pin down that clicking the new button leaves the dialog open with `DialogResult` unset, that full and relative forms of one path lead to the same folder, and that a missing folder leads to the base directory.

@@ -1,10 +1,11 @@
 /*
  * Shows a warning panel with an icon, a message naming the detected file path, and two buttons for
- * the user's choice. The buttons close the hosting window with DialogResult true or false, and the
- * left one first opens a download page in the default handler. MakeNotifyWindow builds a window
- * with no close button to host such content, so the user can only leave through one of the two
- * buttons. The box must sit in a window when a button is clicked, since each handler finds its
- * window with Window.GetWindow.
+ * the user's choice. These two close the hosting window with DialogResult true or false, and the
+ * left one first opens a download page in the default handler. A third button opens the folder
+ * that holds the detected file and leaves the window open. MakeNotifyWindow builds a window with
+ * no close button to host such content, so the user can only leave through one of the two choice
+ * buttons. The box must sit in a window when a choice button is clicked, since both of those
+ * handlers find their window with Window.GetWindow.
  */
 using Hevo.Sdk;
 using Hevo.UI;
@@ -67,7 +68,29 @@
             MainPanel.Children.Add(BottomButtonPanel);
             LeftButton.Click += on_leftbutton_click;
             RightButton.Click += RightButton_Click;
+            // Docked left, apart from the two choices, because it does not close the window.
+            var folderButton = new Button { Width = 100, Margin = new Thickness(10, 3, 0, 3) };
+            folderButton.Content = "打开目录";
+            folderButton.SetForegroundKey(BrushKeys.C1);
+            folderButton.SetBackgroundKey(BrushKeys.F2);
+            folderButton.Click += (object sender, RoutedEventArgs e) => OpenContainingFolder(path);
+            DockPanel.SetDock(folderButton, Dock.Left);
+            BottomButtonPanel.Children.Add(folderButton);
             Child = MainPanel;
+        }
+
+        private void OpenContainingFolder(string path)
+        {
+            // A relative path is taken from the application directory; a full path is used as it is.
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(baseDirectory, path ?? string.Empty));
+            if (!System.IO.Directory.Exists(folder))
+            {
+                folder = baseDirectory;
+            }
+            // The trailing separator makes the shell open a folder, never a program of the same name.
+            folder = folder.TrimEnd('\\') + "\\";
+            WinApi.ShellExecute(IntPtr.Zero, "open", folder, null, null, (int)WinApi.ShowWindowCommands.Show);
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
